Auto scrolling always moves one line at a time, no matter how far into the edge area the mouse is. On a long list, dragging an item from bottom to top is slow. The only remedies are a shorter interval, which makes every small move near the edge twitchy, or dropping the item partway and starting again.

Let a scroll viewer opt in to faster scrolling the closer the mouse gets to its edge, up to a maximum chosen per viewer, in both directions on both axes. Viewers that do not ask for this must scroll exactly as they do today.

The scrolling handler treats the edge area as a plain on/off switch. Once mouseY is greater than ActualHeight minus scrollAreaPixelSize, and past half the height, it calls LineDown once. Once mouseY is less than scrollAreaPixelSize and the offset is above zero, it calls LineUp once. The horizontal branch does the same with LineRight and LineLeft. How far the mouse has gone into the band is known at that point, but it is never used.

Take a viewer 400 pixels tall with the default band of 50 pixels. A mouse at Y = 360 is 10 pixels into the bottom band, and at Y = 395 it is 45 pixels in. Both positions give a single LineDown each time the handler runs. The user pushing hard against the edge gets the same speed as the one who has barely touched the band, and on a long list that is a slow crawl.

Shortening the scroll interval is the obvious lever, but it speeds up the whole band evenly, so the shallow part becomes hard to control. It would also mean changing the timer's rate while a drag is going on, and I would rather leave the timer alone. Varying the number of lines per run keeps the rhythm steady and puts the acceleration exactly where the mouse position is already being read.

I want this to be opt in, configured the same way as the band size: an attached property with a default taken from a constant, and a static getter and setter pair. AutoScrollMaxLines is an int that defaults to 1 and states how many lines may be scrolled at the very edge. With a maximum of 1 the computed count is always 1, so each branch makes the single call it makes now.

The count comes from one small helper, GetScrollLineCount, which takes the depth into the band and the band size. It divides one by the other, caps the ratio at 1, multiplies by the maximum and rounds up. With a maximum of 5 in the viewer above, Y = 360 gives 10 / 50 * 5 = 1 line, Y = 375 gives 2.5, which rounds up to 3, and Y = 395 gives 4.5, which rounds up to 5. At the top, Y = 30 is 20 pixels deep and gives 2 lines. Rounding up rather than down matters, because rounding down would give the full 5 lines only at the very edge or beyond it.

I considered computing a target offset and jumping to it with ScrollToVerticalOffset. That requires knowing how big a line is, and a viewer that scrolls by item measures offsets differently from one that scrolls by pixel. Repeating LineDown, LineUp, LineLeft or LineRight leaves that unit to the viewer, so a line means the same thing as before. The maximum is meant to be a handful of lines, so a short loop is cheap enough.

The conditions that decide whether to scroll stay as they are. That keeps the half-width rule intact for narrow viewers: at 80 pixels wide with 50 pixel bands, X = 40 still does not scroll right, and it falls to the left branch if the horizontal offset is above zero. There it is 10 pixels deep, which is 1 line at a maximum of 5. X = 45 takes the right branch at a depth of 15 and gives 2 lines. In such a viewer the speed starts a little above the minimum on the right side, which I accept because the depth is still measured honestly from the band's inner border.

The mouse can also be beyond the edge, for instance when a drag captures it. At Y = 410 the depth is 60, more than the band, and without the cap the count would keep growing with distance. Capping the ratio at 1 makes the maximum a true maximum. A band size of zero only reaches the helper when the depth is positive, so the division yields infinity and the cap turns it into the maximum. A maximum of zero or less is floored at one line, so a careless setting cannot stop auto scrolling altogether.

Scrolling up or left checks the offset once, before the loop. If only two lines remain and the count is 5, the surplus calls ask for a position before the start, and ScrollViewer limits that itself. Checking the offset between calls would not help much, since the viewer probably applies these requests on its next layout rather than immediately.

A test should pin down the default first: with AutoScrollMaxLines untouched, every position inside a band gives one line. With a maximum of 5 and a 50 pixel band, depths of 10, 25, 45 and 60 should give 1, 3, 5 and 5, and a maximum of 0 should still give 1. All four directions deserve a case, because each branch computes its own depth and a swapped sign in one would be easy to miss.

@@ -25,6 +25,11 @@
 		// the edge of the control at whish the auto scrolling begins.
 		private const double AUTOSCROLLAREAPIXEL = 50.0;
 
+		// Define the maximum number of lines scrolled per timer tick. This number is reached
+		// when the mouse is at the very edge of the control. A value of 1 scrolls at a
+		// constant speed over the whole auto scroll area.
+		private const int AUTOSCROLLMAXLINES = 1;
+
         #endregion
 
         #region PRIVATE MEMBERS
@@ -61,6 +66,16 @@
                 typeof(double), 
                 typeof(AutoScrollBehaviour),
                 new PropertyMetadata(AUTOSCROLLAREAPIXEL));
+
+        /// <summary>
+        /// The AutoScroll max lines property defines how many lines are scrolled per timer tick when the mouse
+        /// is at the very edge of a panel. Fewer lines are scrolled further away from the edge.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollMaxLinesProperty =
+            DependencyProperty.RegisterAttached("AutoScrollMaxLines",
+                typeof(int),
+                typeof(AutoScrollBehaviour),
+                new PropertyMetadata(AUTOSCROLLMAXLINES));
 
         /// <summary>
         /// The DoAutoScroll property for a Panel will enable auto scrolling of a panel using delayed scrolling if
@@ -149,6 +164,26 @@
 
 		#endregion
 
+		#region SetControlAutoScrollMaxLines
+
+		/// <summary>
+		/// Gets the maximum number of lines scrolled per timer tick
+		/// </summary>
+		public static int GetAutoScrollMaxLines(DependencyObject d)
+		{
+			return (int)d.GetValue(AutoScrollMaxLinesProperty);
+		}
+
+		/// <summary>
+		/// Sets the maximum number of lines scrolled per timer tick. Values below 1 act as 1.
+		/// </summary>
+		public static void SetAutoScrollMaxLines(DependencyObject d, int value)
+		{
+			d.SetValue(AutoScrollMaxLinesProperty, value);
+		}
+
+		#endregion
+
 		#region SetControlDoAutoScroll
 
 		/// <summary>
@@ -302,6 +337,18 @@
 		#endregion
 
 		#region AUTOSCROLL HELPERS FUNCTIONS
+
+		/// <summary>
+		/// Helper function that returns the number of lines to scroll for a mouse position that is
+		/// areaDepth pixels inside the auto scroll area.
+		/// </summary>
+		static int GetScrollLineCount(double areaDepth, double scrollAreaPixelSize)
+		{
+			// A mouse beyond the edge of the viewer counts as being at the edge
+			double depthRatio = Math.Min(areaDepth / scrollAreaPixelSize, 1.0);
+
+			return Math.Max(1, (int)Math.Ceiling(depthRatio * GetAutoScrollMaxLines(_attachedScrollViewer)));
+		}
 
 		/// <summary>
 		/// Generic helper event trap that does the actual auto scrolling
@@ -335,9 +382,17 @@
 					// inside both edge bands. In a viewer 80 pixels wide, X = 40 is inside both 50
 					// pixel bands, but it does not scroll right.
 					if (mouseX > _attachedScrollViewer.ActualWidth - scrollAreaPixelSize && mouseX > _attachedScrollViewer.ActualWidth / 2)
-						_attachedScrollViewer.LineRight();
+					{
+						int lineCount = GetScrollLineCount(mouseX - (_attachedScrollViewer.ActualWidth - scrollAreaPixelSize), scrollAreaPixelSize);
+						for (int i = 0; i < lineCount; i++)
+							_attachedScrollViewer.LineRight();
+					}
 					else if (mouseX < scrollAreaPixelSize && _attachedScrollViewer.HorizontalOffset > 0)
-						_attachedScrollViewer.LineLeft();
+					{
+						int lineCount = GetScrollLineCount(scrollAreaPixelSize - mouseX, scrollAreaPixelSize);
+						for (int i = 0; i < lineCount; i++)
+							_attachedScrollViewer.LineLeft();
+					}
 				}
 
 				// Check the auto scrolling vertical (Y) boundary
@@ -348,9 +403,17 @@
 					// This applies the same rule as the horizontal check. Scrolling up is skipped
 					// once VerticalOffset is already 0.
 					if (mouseY > _attachedScrollViewer.ActualHeight - scrollAreaPixelSize && mouseY > _attachedScrollViewer.ActualHeight / 2)
-						_attachedScrollViewer.LineDown();
+					{
+						int lineCount = GetScrollLineCount(mouseY - (_attachedScrollViewer.ActualHeight - scrollAreaPixelSize), scrollAreaPixelSize);
+						for (int i = 0; i < lineCount; i++)
+							_attachedScrollViewer.LineDown();
+					}
 					else if (mouseY < scrollAreaPixelSize && _attachedScrollViewer.VerticalOffset > 0)
-						_attachedScrollViewer.LineUp();
+					{
+						int lineCount = GetScrollLineCount(scrollAreaPixelSize - mouseY, scrollAreaPixelSize);
+						for (int i = 0; i < lineCount; i++)
+							_attachedScrollViewer.LineUp();
+					}
 				}
 			}
 		}
